The try-on popup can lose track of the character it displays. Closing it right after opening still sends the character to the popup's spot a moment later, over a popup that is already hidden. Trying on a second item while it is open can leave the character stuck there after closing, and if the dummy has gone, mMovedPlayer stays true. A closed popup should always leave the character in its own place with mMovedPlayer false. An item tried on before the popup's first Update should stay open instead of being hidden while its character still arrives.

The popup does not place the character at once. A request is held in mMovePlayerNextFrame and mMovePlayerDelay, and Update works it off: with a delay of 2, two Updates count down and the third calls MovePlayer. Between the request and that third Update the popup has an obligation that nothing on the closing side knows about. Most of what goes wrong here comes from that gap, and the rest from how the move is undone afterwards.

Hide only looks at mMovedPlayer. That flag becomes true when the character has actually been sent, so a popup closed during the countdown sees false and does nothing about the character. The request survives, Update carries on counting, and the character is sent to playerLocation although tryOnRoot is already inactive. No later event belongs to that closing, so the character stays until the popup is opened and hidden again.

Take a player who opens the popup and closes it after one Update. Today the delay goes from 2 to 1, Hide finds mMovedPlayer false, the second Update brings the delay to 0 and the third calls MovePlayer. The end state is isInTryOn false and mMovedPlayer true. If Hide drops the request instead, the second and third Updates have nothing to work off, and the end state is false for both.

The second fault is in MovePlayer itself. It adds a new CharacterToGUI to the dummy every time it runs, without asking whether one is already there. MovePlayerBack fetches a single component with GetComponent, destroys that one and sets mMovedPlayer to false. Whenever two moves happen without a Hide between them, the numbers no longer match.

With two items tried on in a row, the present code ends up with two components on the dummy. Hide then destroys one, reports mMovedPlayer as false, and leaves one behind that no further Hide will touch, because the flag says there is nothing to undo. Under the new behaviour the first component is gone before the second is created, so there is one while the popup is open and none after it closes. The shop hands its current item to TryOn on the shared instance, so a second item is an ordinary thing to ask for; whether the popup stack hides the popup in between still has to be checked, but the popup should not depend on it.

The third fault is that MovePlayerBack clears the flag only in its innermost branch. If DummyNPC.Instance is gone, its dummyNPC is null, or the component is missing, mMovedPlayer stays true with nothing on the popup. HUDController reads that flag, so a stale true probably misleads the HUD. MovePlayerToPopUp has a related mismatch: it adds the component to the Player's own object, while MovePlayerBack searches only the dummy and so could never undo it.

The common cause is that the popup looks for its own work by searching an object it fetches afresh, instead of remembering what it did. I want it to hold a reference to the component it added, in mCharToGUI. Bringing the character back then means destroying exactly that component, on whichever object it sits, and clearing the flag in every case. If something else has destroyed it already, Unity's check on the reference treats it as gone and the method still finishes with a clean state.

One alternative is to keep the lookup and destroy everything GetComponents returns. That cures the duplicates but not a replaced dummy or the MovePlayerToPopUp case, and it would also remove a component that other code put there for its own purpose. Another is to have Update test isInTryOn before calling MovePlayer. That stops the late arrival, yet leaves a dead request lying in the fields, which is harder to reason about than cancelling it where the popup closes.

So both halves go into one method, ResetPlayerMove, which drops a waiting request and calls MovePlayerBack. Hide calls it without a condition, since with nothing pending and nothing moved it has no effect. Show calls it as well, so that trying on another item starts from the same state as a fresh opening. The character therefore leaves the popup for the length of the countdown and mMovedPlayer is false meanwhile, just as on the first opening. I prefer that to undoing the move after the dummy is dressed again, because CharacterToGUI probably holds on to the state of the character it was given.

The two sending methods repeat the same few lines, and both need to record the component, so they share SendToPopUp. It calls MovePlayerBack first, which guarantees at most one component even if a path other than Show reaches it. MovePlayer keeps its own conditions on the dummy and on Player.Instance, and MovePlayerToPopUp keeps its check on playerLocation. I leave that check out of the shared method on purpose: an unassigned playerLocation is a setup mistake, and MovePlayer should go on failing loudly on it.

The startup branch in Update needs care. The first instance to run Update clears mCurrentItem and hides itself. If an item has been tried on before that first Update, the popup is hidden while the countdown continues, which is the same late arrival again. Once Hide cancels the request, the character would no longer arrive at all, so a caller that opens the popup early and waits for the character would lose something it gets today.

Cancelling there would be consistent but unhelpful, because the item was asked for deliberately. I would rather have startup hide the popup only when isInTryOn is false. Opened early, it then keeps its item, stays visible and receives its character on the third Update as usual; opened and closed early, it has isInTryOn false and is hidden as before. Since isInTryOn is a public field, a scene that has it saved as true would now start visible, so that is worth a look in the editor.

The timing of the normal path stays as it is: the delay, the order of countdown and move, and the target passed to SendToGUI are untouched. DestroyImmediate also stays rather than Destroy. When SendToPopUp brings a character back and sends it again, the old component has to be finished before the new one is added, and a deferred destruction would let the two overlap on the same object.

Tests should cover the paths where open, close and countdown interleave. After Hide following one Update, several further Updates must leave the dummy where it was and mMovedPlayer false. After two TryOn calls with the countdown run out each time, the dummy should carry one CharacterToGUI, and none after Hide. Setting dummyNPC to null while the popup is open and then hiding it must still clear the flag. Finally, TryOn before the first Update should leave isInTryOn true and put the dummy at playerLocation after three Updates.

@@ -39,19 +39,26 @@
 
 	public bool mMovedPlayer = false;
 
+	// The component that holds a character on this popup; destroying it brings the character back.
+	CharacterToGUI mCharToGUI = null;
+
 	List<GameObject> mIcons = new List<GameObject>();
 
 	public bool isInTryOn = false;
 	
 	void Update()
 	{
-		// The first instance to run Update becomes the shared one and starts hidden with no item.
+		// The first instance to run Update becomes the shared one. It starts hidden with no item,
+		// unless an item was tried on before this first Update; then it stays open with that item.
 		if (mInstance == null)
 		{
 			mInstance = this;
 			
-			mCurrentItem = null;
-			this.Hide();
+			if (!isInTryOn)
+			{
+				mCurrentItem = null;
+				this.Hide();
+			}
 		}
 	
 		// With a delay of 2, the first two Updates count it down to 0 and the third calls
@@ -87,6 +94,9 @@
 	{
 		isInTryOn = true;
 		
+		// Trying on another item while the popup is open starts over like a fresh opening.
+		ResetPlayerMove ();
+		
 		if (tryOnRoot)
 			tryOnRoot.SetActiveRecursively (true);
 
@@ -100,10 +110,8 @@
 		if (tryOnRoot)
 			tryOnRoot.SetActiveRecursively (false);
 
-		if (mMovedPlayer)
-		{
-			MovePlayerBack();
-		}
+		// The popup may be closed before the delayed move has happened, so that is dropped as well.
+		ResetPlayerMove ();
 	}
 	
 	void BuyClothing()
@@ -348,6 +356,35 @@
 	bool mMovePlayerNextFrame = false;
 	int mMovePlayerDelay = 0;
 	
+	/// <summary>
+	/// Drops a move that is still waiting for its frame and brings back a character that already
+	/// stands on the popup. Does nothing when there is neither.
+	/// </summary>
+	void ResetPlayerMove ()
+	{
+		mMovePlayerNextFrame = false;
+		mMovePlayerDelay = 0;
+		
+		MovePlayerBack ();
+	}
+	
+	/// <summary>
+	/// Puts the character on the popup and remembers the component that holds it there, so that
+	/// MovePlayerBack can undo exactly this move.
+	/// </summary>
+	void SendToPopUp (GameObject character)
+	{
+		// Only one character is held at a time; one sent earlier goes back first.
+		MovePlayerBack ();
+		
+		mCharToGUI = character.AddComponent<CharacterToGUI> ();
+		if (mCharToGUI)
+		{
+			mCharToGUI.SendToGUI ( playerLocation.transform );
+			mMovedPlayer = true;
+		}
+	}
+	
 	void MovePlayer ()
 	{
 		DummyNPC dummyNPC = DummyNPC.Instance;
@@ -356,12 +393,7 @@
 			GameObject player = dummyNPC.dummyNPC;
 			if (player != null && Player.Instance != null)
 			{
-				CharacterToGUI charToGUI = player.AddComponent<CharacterToGUI> ();
-				if (charToGUI)
-				{
-					charToGUI.SendToGUI ( playerLocation.transform );
-					mMovedPlayer = true;
-				}
+				SendToPopUp (player);
 			}
 		}
 	}
@@ -436,31 +468,21 @@
 		{
 			if (playerLocation != null)
 			{
-				CharacterToGUI charToGUI = player.gameObject.AddComponent<CharacterToGUI> ();
-				if (charToGUI)
-				{
-					charToGUI.SendToGUI ( playerLocation.transform );
-					mMovedPlayer = true;
-				}
+				SendToPopUp (player.gameObject);
 			}
 		}
 	}
 	
 	void MovePlayerBack ()
 	{
-		DummyNPC dummyNPC = DummyNPC.Instance;
-		if (dummyNPC)
-		{
-			GameObject player = dummyNPC.dummyNPC;
-			if (player != null)
-			{
-				CharacterToGUI charToGUI = player.GetComponent<CharacterToGUI> ();
-				if (charToGUI)
-				{
-					DestroyImmediate (charToGUI);
-					mMovedPlayer = false;
-				}
-			}
-		}
+		// The remembered component is undone on whichever object it sits. If that object is already
+		// gone there is nothing to destroy, but the popup still no longer holds a character.
+		if (mCharToGUI)
+		{
+			DestroyImmediate (mCharToGUI);
+		}
+		
+		mCharToGUI = null;
+		mMovedPlayer = false;
 	}
 }
